When the player flicks a panel and lets go inside its limits, the panel stops dead, so long content has to be dragged in short strokes. It should carry on in the direction of the flick, slow down smoothly and still settle inside the limits. A new press stops it, and holding still before letting go gives no extra movement. IsOnScroll() should report true while it coasts. Scenes need to tune the slow-down, or switch coasting off, in the inspector. A panel caught while easing back and released inside the limits must also no longer be pulled to the old target.

The drag handler already gathers what a flick needs and then wastes it. On every event that moves the panel OnDrag writes the pointer movement into DeltaCount_, and OnPress sets DeltaCount_ back to zero on release, with no use of it in between. The release handler even has an empty block for the case where CheckOutFrame returns false, which is exactly the case where the panel sits inside its limits and could carry on. So the panel stops at the last drag position, and that empty block is where the new behaviour belongs.

DeltaCount_ as it stands is not a speed, though. It holds movement per event, so its size depends on how often events arrive, and it is in world units because tempPos comes out of ViewportToWorldPoint. The limits and the easing work on localPosition, and the easing snaps within 5 local units. Under a scaled interface root a world unit and a local unit can differ by a large factor, so any stopping threshold expressed in world units would be a guess for each scene.

I therefore measure the speed in local units. OnDrag remembers localPosition before it moves the panel, takes the difference afterwards and divides by the time since the previous drag event. The actual dragging still goes through world position with the same expressions, so the panel follows the pointer as it does today. The result goes into DragSpeed_, which takes over from DeltaCount_; keeping both would leave a field that nobody reads.

The division needs care. If two events land in one frame, or the game is paused and Time.time does not advance, the elapsed time is zero, and I keep the earlier speed instead of dividing. The first event after a release only records the pointer, so the panel does not move and the measured speed is zero. A tap, or a press with one recording event, therefore cannot launch the panel.

A player may also drag quickly, hold the pointer still and then let go. NGUI probably sends no drag event while the pointer rests, so the last measured speed would survive the pause and throw the panel on release. I store the time of the last drag event and ignore the speed when it is more than 0.1 seconds old. That is long enough to tolerate a slow frame between the last movement and the release, and short enough that a deliberate hold reads as a stop.

For the slow-down I use exponential decay, with the distance computed exactly for each frame: the speed times one minus the decay factor, divided by the damping. Simply multiplying speed by Time.deltaTime would be shorter, but the distance would then vary with the frame rate, and one long frame could throw the panel far past its limit. With the exact form a single step can never exceed the speed divided by the damping. The coast ends once the speed falls below 20 local units per second, which is slow enough that the stop is not noticeable.

Take a horizontal panel whose allowed x runs from -300 to 0, released at -100 after a drag event that moved it 12 units left in 0.02 seconds. Today it stays at -100. With the new lines the speed is -600 per second, and at the default damping of 5 the first frame of 0.02 seconds moves it about 11.4 units, to roughly -111.4, with about -543 left. It comes to rest a little beyond -216, because the distance covered is about 580 divided by 5.

Now release the same panel at -280 with the same speed. The first frame takes it to about -291.4 and the second to about -301.8, just over the limit. I call CheckOutFrame after each step, so it stores the target and raises IsOnScroll_, and the coast ends there. The existing easing takes over on the next Update, and as the panel is already within 5 units it snaps to -300. I prefer this to a second clamp inside the new method, because the limits stay defined in one place and the two can never disagree.

Letting CheckOutFrame decide also settles the release itself. If the panel is already out of range when the player lets go, it returns true and the easing starts as it does today, with no coast. Coasting outward from outside the limits would only delay the return.

There is a second fault in the same release path that the coast would run straight into. Suppose the panel eases back from 40 toward 0, the player catches it and drags it to -100. CheckOutFrame returns false, but OnPress does nothing to IsOnScroll_, which is still true from the earlier release. As soon as IsOnDrag drops, Update resumes easing toward the old target and pulls the panel back to 0. Clearing IsOnScroll_ when the release is inside the range fixes that, and it also guarantees that a coast never starts with an easing pending.

A press has to stop a coasting panel, so GlideSpeed_ is cleared at the top of OnPress, before the early return for the down event. The same field doubles as the running flag, since it is non-zero only during a coast; a separate boolean could only fall out of step with it. Easing under a held pointer is a different matter, and I leave it alone: it carries on until a drag begins.

IsOnScroll() has to cover the new motion as well. Callers probably use it to ignore input while the panel is moving by itself, and a coasting panel is in that state. At the handover to easing, CheckOutFrame raises IsOnScroll_ before GlideSpeed_ is cleared, so the answer does not flicker to false in between. A coast that is stopped by a press reports false from then on.

Only one axis coasts. When UseScorll.x is 1 the horizontal speed is used, otherwise the vertical one, which matches the order in which Update picks its axis. Coasting on both at once would probably carry the second axis past a limit that the release check does not look at when horizontal is enabled. The damping is a public field so each scene can set it, and zero or less means no coasting. Because someone may well set it to zero in the inspector while a panel is moving, the per-frame step checks for that too and stops, instead of dividing by zero.

A test should pin down the two numeric cases above, the hold longer than 0.1 seconds that leaves the panel where it was released, and a press in mid-coast that freezes it and turns IsOnScroll() false. It should also cover the panel caught during easing and released at -100 without a flick, which must stay there, and a damping of zero, which must give no coast. Running the first case at two frame rates should end at nearly the same place, within the few units that the 20 per second cut-off allows.

@@ -5,6 +5,9 @@
  * position with the TopLeft start position captured in Start. When the panel is out of range, it
  * stores the target in EndPos and raises IsOnScroll_. Update then lerps toward EndPos, but only
  * while no drag is in progress.
+ * A release inside the range shortly after a drag movement starts a glide instead: Update carries
+ * the panel on at the drag speed, slowing it by GlideDamping, until it is slow enough to stop or
+ * CheckOutFrame finds it out of range and the easing takes over.
  */
 using UnityEngine;
 
@@ -18,13 +21,23 @@
 
 	public float PanelLength;//内容长度
 
+	public float GlideDamping = 5;//松手后滑动的衰减，越大停得越快，0为不滑动
+
 	public GameObject TopLeft;//左上角位置
 
 	Vector3 beginPos;
 
 	Vector2 LastMouse_ =  new Vector2(0,0);
 	bool IsOnScroll_ = false;
-	Vector2 DeltaCount_= new Vector2(0,0);
+	// Speed of the latest drag movement, in local units per second.
+	Vector2 DragSpeed_ = new Vector2(0,0);
+	float LastDragTime_ = 0;
+	// Speed along the scroll axis after a flick. Non-zero only while the panel glides.
+	float GlideSpeed_ = 0;
+	// A drag movement older than this many seconds at release is not a flick.
+	const float FlickWindow = 0.1f;
+	// The glide ends below this speed, in local units per second.
+	const float GlideStopSpeed = 20;
 	bool IsOnDrag = false;
 	Vector2 EndPos = new Vector2(0,0);
 
@@ -35,7 +48,7 @@
 	}
 	
 	public bool IsOnScroll(){
-		return IsOnScroll_;
+		return IsOnScroll_||GlideSpeed_!=0;
 	}
 
 
@@ -53,18 +66,24 @@
 		// matches how PanelObj.position moves.
 		tempPos = uiCamera.ViewportToWorldPoint(tempPos);
 		
+		// The limits and the easing use local units, so the drag speed is measured in them too.
+		Vector3 lastLocal = PanelObj.transform.localPosition;
+		
 		// A zero LastMouse_ marks the first event after a release, and that event only records the
 		// pointer, so the panel does not jump.
 		if(LastMouse_.x!=0&&UseScorll.x ==1){
 			PanelObj.transform.position = new Vector3(PanelObj.transform.position.x+(tempPos.x-LastMouse_.x),PanelObj.transform.position.y,PanelObj.transform.position.z);
-			DeltaCount_.x = tempPos.x-LastMouse_.x;
-			
 		}
 		if(LastMouse_.y!=0&&UseScorll.y ==1){
 			PanelObj.transform.position = new Vector3(PanelObj.transform.position.x,PanelObj.transform.position.y+(tempPos.y-LastMouse_.y),PanelObj.transform.position.z);
-			
-			DeltaCount_.y = tempPos.y-LastMouse_.y;
-		}
+		}
+		
+		// Two events in one frame have no time between them, so the earlier speed stands.
+		float passed = Time.time-LastDragTime_;
+		if(passed>0){
+			DragSpeed_ = (PanelObj.transform.localPosition-lastLocal)/passed;
+		}
+		LastDragTime_ = Time.time;
 		
 		LastMouse_.x =  tempPos.x;
 		LastMouse_.y =  tempPos.y;
@@ -73,18 +92,63 @@
 	}
 
 	void OnPress(bool down){
+		// A press catches a gliding panel.
+		GlideSpeed_ = 0;
+		
 		if(down){
 			return;
 		}
 		
 		if(!CheckOutFrame()){
-
+			// The player may have caught the panel while it eased back. It is inside the limits
+			// now, so the old EndPos no longer applies.
+			IsOnScroll_ = false;
+			StartGlide();
 		}
 		
 		LastMouse_ = new Vector2(0,0);
 		IsOnDrag = false;
-		DeltaCount_= new Vector2(0,0);
-
+		DragSpeed_ = new Vector2(0,0);
+
+	}
+
+	void StartGlide(){
+		if(GlideDamping<=0||Time.time-LastDragTime_>FlickWindow){
+			return;
+		}
+		
+		// Only one axis glides, and horizontal wins as it does in CheckOutFrame.
+		float speed = UseScorll.x==1 ? DragSpeed_.x : DragSpeed_.y;
+		if(Mathf.Abs(speed)>=GlideStopSpeed){
+			GlideSpeed_ = speed;
+		}
+	}
+
+	void Glide(){
+		// GlideDamping can be changed in the inspector while the panel moves.
+		if(GlideDamping<=0){
+			GlideSpeed_ = 0;
+			return;
+		}
+		
+		// Exact distance for a speed that decays exponentially, so the frame rate does not change
+		// how far the panel goes.
+		float keep = Mathf.Exp(-GlideDamping*Time.deltaTime);
+		float step = GlideSpeed_*(1-keep)/GlideDamping;
+		
+		Vector3 pos = PanelObj.transform.localPosition;
+		if(UseScorll.x==1){
+			pos.x += step;
+		}else{
+			pos.y += step;
+		}
+		PanelObj.transform.localPosition = pos;
+		GlideSpeed_ *= keep;
+		
+		// Past a limit CheckOutFrame sets EndPos, and the easing brings the panel back.
+		if(CheckOutFrame()||Mathf.Abs(GlideSpeed_)<GlideStopSpeed){
+			GlideSpeed_ = 0;
+		}
 	}
 
 	bool CheckOutFrame(){
@@ -129,6 +193,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if(!IsOnDrag&&GlideSpeed_!=0){
+			Glide();
+			return;
+		}
+		
 		if(!IsOnDrag&&IsOnScroll_){
 			if(UseScorll.x==1){
 				// Moves a fraction of the remaining distance each frame, then snaps once within 5
